Choosing polled temperature as the source, or moving it to the other polling slot, only marks the selection and swaps which group is shown. Neither polled-variable code changes, so the user must set the codes separately or temperature is polled nowhere. Selecting polling should put the temperature code into the slot shown, taking over the first slot when none is free. Changing the slot should move the code and give the vacated slot back its device value, or unassign it if that was temperature. Codes blanked or changed by an abandoned choice should return to their device values.

The selector's polling case picks a slot through SlotAvailable, writes it into TemperaturePollingSlot and marks it hot, and then turns on EnableExternalTemperature. What it never touches is PolledVariableCode1 or PolledVariableCode2. The slot item says where temperature should be polled, but the device codes that actually say so stay as they were.

A slot edit has the same gap. Its two cases show one polling group, hide the other and stop. A user who moves temperature from the first slot to the second sees the second group appear, while the code for temperature still sits in the first slot. Both gaps need the same operation: put temparatureVariableCode, which is 55, into the chosen slot and make sure the other slot does not keep it.

Take device codes 100 and 101, so that no slot is free. Selecting polling today forces slot 0, marks it hot, and leaves the codes at 100 and 101. With the new behaviour slot 0 is still forced, PolledVariableCode1 becomes 55 and is marked hot, and PolledVariableCode2 stays at 101. That takes over a slot in use, but it is the slot the screen already claims for temperature, and the change stays pending until it is written. Refusing to assign there would leave the selector and the codes contradicting each other.

An abandoned choice makes matters worse. The comment on HideGroupandSetPVCode says that a hot choice of one of the other sources sets both codes to 251 and marks them hot. If the user then comes back to polling, nothing in that case undoes it, so both codes remain pending as 251 even though polling is selected. I therefore restore both codes to their device values at the start of the polling case, whether or not the selector is hot. With device codes 251 and 100, a detour through another source no longer costs the second slot its variable: it returns to 100, and the first slot takes 55.

The selector not being hot probably means that it is back at the value the device holds. In that state the codes should simply be the device's codes, so they are restored and no assignment follows. The slot value needs attention too: if the user moved the slot before the detour, it would still show the moved position while the restored codes say otherwise. Taking the slot from SlotAvailable in both states solves this, since it judges from device values. The existing clearing of the slot's hot marker still runs afterwards.

For the assignment itself I considered writing 55 into the chosen code and 251 into the other one. That is short, but it would wipe an unrelated variable from the other slot every time temperature is selected. So the other slot is touched only when it currently holds 55. It then goes back to its device value, and only if it still reads 55 after that does it become 251 and get marked hot.

Moving the slot shows why this matters. With device codes 55 and 251, choosing slot 1 today leaves them at 55 and 251. Under the new lines PolledVariableCode2 becomes 55 and PolledVariableCode1 becomes 251, both hot. Choosing slot 0 again restores the first code to 55 with its marker cleared, and the second goes from 55 back to 251, also cleared. Nothing is left pending on the codes, which is right because the user has ended where the device already is.

I do not make the slot case depend on whether the slot item is hot. A slot can be back at its own device value while the selector is still a pending change to polling, and in that situation the code must still follow the slot. Comparing the chosen code's device value with 55 decides whether a write is needed, so hot markers on the codes reflect the codes themselves rather than the control that moved them.

The non-hot branch of HideGroupandSetPVCode also has to change. It clears the hot markers on the codes but leaves their values alone. Once selecting polling can place a pending 55, going back to an unedited source would leave that 55 displayed as if it came from the device. Restoring the value together with clearing the marker closes that hole, and a small helper serves this branch, the polling case and the assignment alike.

Missing data needs care at both ends. A null device value must not overwrite the current value, which matches how the slot is already protected in that same branch, so the helper copies the value only when one exists. A null device code for the chosen slot converts to 0, which is not 55, so the code is still assigned and marked. If either code item is absent from the widget, the assignment does nothing.

The comments move with the behaviour. The one above the polling case says that the slot comes from SlotAvailable only for a hot item, and the one about group visibility allows for a slot value left over from before; both would become false. The slot comment claims that an edit only swaps groups, and the summary of HideGroupandSetPVCode mentions only markers for the codes. A slot value other than 0 or 1 still leaves the groups alone, and now the codes too.

Tests should pin the codes and their hot markers together, since either alone can look right. Useful cases are polling selected from device codes 251 and 55, where slot 1 is chosen and neither code becomes pending; codes 100 and 101, where only the first changes; a move to the other slot and back from 55 and 251; and a hot detour through another source with 251 and 100. One more should start from device codes that both hold 55 and choose slot 0, expecting the second to become 251. I still have to check that assigning a slot value in code does not raise the user-edit handler again, although a repeat with the same slot would give the same codes.

@@ -253,30 +253,29 @@
                                 _DeviceWidget.ClearHotItem(TemperaturePollingSlot);
                             }
                             break;
-                        // When the item is hot, the slot comes from SlotAvailable, and slot 0 is
-                        // forced when no slot is free. Example: device codes 251 and 55 give slot
-                        // 1, so the second group is shown below.
+                        // The slot comes from SlotAvailable, and slot 0 is forced when no slot is
+                        // free. When the item is hot, that slot also takes the temperature code.
+                        // Example: device codes 251 and 55 give slot 1, so the second group is
+                        // shown below.
                         case "1":
 
                             _DeviceWidget.HideItem(ExternalTemperatureInput);
                             _DeviceWidget.ShowItem(TemperaturePollingSlot);
                             int slot = 3;
                             bool isTemperaturePresentInOtherSlot = false;
+                            // Undoes the 251 codes that an earlier choice of 0 or 2 may have left
+                            // pending.
+                            RestoreDeviceValue("PolledVariableCode1");
+                            RestoreDeviceValue("PolledVariableCode2");
+                            if (!SlotAvailable(out slot, out isTemperaturePresentInOtherSlot))
+                            {
+                                slot = 0;
+                            }
+                            _DeviceWidget.SetValue(TemperaturePollingSlot, slot);
                             if (eventArgs.Item.IsHot)
                             {
-                                if (eventArgs.Item.Value.ToString() == "1")
-                                {
-                                    if (SlotAvailable(out slot, out isTemperaturePresentInOtherSlot))
-                                    {
-                                        _DeviceWidget.SetValue(TemperaturePollingSlot, slot);
-                                        _DeviceWidget.SetHotItem(TemperaturePollingSlot);
-                                    }
-                                    else
-                                    {
-                                        _DeviceWidget.SetValue(TemperaturePollingSlot, 0);
-                                        _DeviceWidget.SetHotItem(TemperaturePollingSlot);
-                                    }
-                                }
+                                _DeviceWidget.SetHotItem(TemperaturePollingSlot);
+                                AssignTemperatureToSlot(slot);
                             }
                             if (eventArgs.Item.IsHot)
                             {
@@ -288,8 +287,8 @@
                                 _DeviceWidget.ClearHotItem(EnableExternalTemperature);
                                 _DeviceWidget.ClearHotItem(TemperaturePollingSlot);
                             }
-                            // Group visibility follows the slot item's current value, whether it
-                            // was just set above or left from before. A null value leaves both
+                            // Group visibility follows the slot item's current value, which was
+                            // just set above. A null value leaves both
                             // groups unchanged, and any non-null value other than 1 shows the
                             // first group.
                             if (_DeviceWidget.GetItem(TemperaturePollingSlot).Value != null && _DeviceWidget.GetItem(TemperaturePollingSlot).Value.ToString() == "1")
@@ -321,18 +320,20 @@
                             break;
                     }
                     break;
-                // A slot edit only swaps which polling group is shown; any other value leaves the
-                // groups as they are.
+                // A slot edit swaps which polling group is shown and moves the temperature code to
+                // the chosen slot; any other value leaves the groups and codes as they are.
                 case TemperaturePollingSlot:
                     switch (eventArgs.Item.Value.ToString())
                     {
                         case "0":
                             _DeviceWidget.ShowGroup(ExternalPolling1Group);
                             _DeviceWidget.HideGroup(ExternalPolling2Group);
+                            AssignTemperatureToSlot(0);
                             break;
                         case "1":
                             _DeviceWidget.HideGroup(ExternalPolling1Group);
                             _DeviceWidget.ShowGroup(ExternalPolling2Group);
+                            AssignTemperatureToSlot(1);
                             break;
                     }
                     break;
@@ -341,8 +342,8 @@
 
         /// <summary>
         /// Hides all polling controls. When the item is hot, both codes become 251 and are marked
-        /// hot so they are written with the selector. Otherwise the slot item reverts to its device
-        /// value, and the codes' hot markers are cleared.
+        /// hot so they are written with the selector. Otherwise the slot item and both codes revert
+        /// to their device values, and the codes' hot markers are cleared.
         /// </summary>
         private void HideGroupandSetPVCode(DataItemEventArgs eventArgs)
         {
@@ -365,9 +366,61 @@
                     _DeviceWidget.GetItem(TemperaturePollingSlot).Value = _DeviceWidget.GetItem(TemperaturePollingSlot).DeviceValue;
                 }
 
-                _DeviceWidget.ClearHotItem("PolledVariableCode1");
-                _DeviceWidget.ClearHotItem("PolledVariableCode2");
-            }
+                RestoreDeviceValue("PolledVariableCode1");
+                RestoreDeviceValue("PolledVariableCode2");
+            }
+        }
+
+        /// <summary>
+        /// Puts temparatureVariableCode into the code of the given slot. If the other slot holds it
+        /// too, that slot returns to its device value, or to 251 when the device value is also
+        /// temperature. Only codes that differ from the device end up hot.
+        /// </summary>
+        private void AssignTemperatureToSlot(int slot)
+        {
+            string chosenCode = slot == 1 ? "PolledVariableCode2" : "PolledVariableCode1";
+            string otherCode = slot == 1 ? "PolledVariableCode1" : "PolledVariableCode2";
+            DataItem chosenItem = _DeviceWidget.GetItem(chosenCode);
+            DataItem otherItem = _DeviceWidget.GetItem(otherCode);
+            if (chosenItem == null || otherItem == null)
+            {
+                return;
+            }
+
+            RestoreDeviceValue(chosenCode);
+            if (Convert.ToInt32(chosenItem.DeviceValue) != temparatureVariableCode)
+            {
+                _DeviceWidget.SetValue(chosenCode, temparatureVariableCode);
+                _DeviceWidget.SetHotItem(chosenCode);
+            }
+
+            if (Convert.ToInt32(otherItem.Value) == temparatureVariableCode)
+            {
+                RestoreDeviceValue(otherCode);
+                if (Convert.ToInt32(otherItem.Value) == temparatureVariableCode)
+                {
+                    _DeviceWidget.SetValue(otherCode, 251);
+                    _DeviceWidget.SetHotItem(otherCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending edit: the item returns to its device value, when there is one, and its
+        /// hot marker is cleared.
+        /// </summary>
+        private void RestoreDeviceValue(string itemName)
+        {
+            DataItem item = _DeviceWidget.GetItem(itemName);
+            if (item == null)
+            {
+                return;
+            }
+            if (item.DeviceValue != null)
+            {
+                item.Value = item.DeviceValue;
+            }
+            _DeviceWidget.ClearHotItem(itemName);
         }
 
         /// <summary>
